While the splash screen fetches the country code, failures are handled badly. On a network error it asks again on the next frame and opens another popup for every failure, so an offline device is flooded with both. An answer that cannot be read as JSON can stall the splash for good, and a request that never finishes leaves it waiting silently. Each of these should count as a failed fetch: tell the player once per intro, pause briefly, then try again until a readable answer arrives. Leaving the intro should also abandon any unfinished request.

Step 0 of the intro polls a WWW request held in MemIpInfo. Only when isDone is true does anything happen, and then there are two outcomes: error is set, or the text is parsed and its CountryCode field is stored. Each of the ways this can go wrong is either handled too eagerly or not handled at all, and since the rest of the startup waits behind this step, all of them hit the player before the game has even begun.

The network error is the eager case. The branch opens an OK popup, disposes the request and sets MemIpInfo to null. The field's own description says that null makes step 0 start a new request, and nothing slows that down, so the next Update asks again. A device without a connection probably fails almost at once, which means a fresh request and a fresh OpenPopup call every few frames for as long as it stays offline.

The unreadable answer is worse, because it never resolves. JSON.Parse and the CountryCode lookup both run before MemIpInfo is cleared. If either throws, or Parse hands back null and the lookup throws on it, control leaves Update with the finished request still in the field. The next frame finds isDone true and error null again, parses the same text again and throws again. The step never becomes 100 and no new request is ever made.

The third case is a request that simply stays open. The present poll has no limit of its own: while isDone is false, nothing happens, and the player looks at a logo with no message. Whether the platform eventually gives up is outside this class, so I do not want the intro to depend on it.

I treat all three as the same event, a failed fetch, with one response. The request is dropped, a three second rest is set, and the popup opens if it has not opened yet in this intro. Putting this in one private method matters more than it may seem: if each branch had its own version of the reaction, the silent cases would drift away from the network error again.

For the rest period I count MemIpRetryTime down at the top of the fetch branch and break out while it is above zero. That sits ahead of the lines that build the request, so they stay exactly as they are, including the choice based on MemMNC. It also means a retry looks at MemMNC afresh, so a value that turns up during the pause is used. A separate step number for waiting would work too, but it would spread the fetch over two cases, and the machine already has more numbers than it is easy to follow.

Showing the popup only once is a deliberate choice. I could open it again after every pause, but then a player who has just dismissed it gets it back a few seconds later, and I do not know from here how OpenPopup behaves when its popup is still up. Retrying when the OK button is pressed would be nicer still, but the popup call passes null for what are probably its callbacks, and I would have to check their types first. One message followed by quiet retries is enough for the splash to recover by itself when the connection returns.

The time limit is thirty seconds. It has to be generous, because a slow connection that answers after fifteen or twenty seconds gets through today and must still do so. I check isDone before the limit, so an answer that arrives on the very frame the limit is reached is still accepted. Both timers use Time.deltaTime, the same clock as the logo timer; they therefore follow timeScale, which I expect to be normal during startup.

Take an offline device at 0.1 s per frame, with a request that fails on the frame after it starts. Under the present lines that gives a popup and a disposed request, then a new request on the following frame, and so on: several popups a second. Under the new lines the first failure opens the popup and sets the rest to 3 seconds. Roughly thirty frames later a second request goes out, and if that fails too, only the rest starts over.

Now take an empty body with no network error, and assume Parse returns null for it. Today the lookup on null throws, MemIpInfo keeps the same finished request, and every later frame repeats the exception. With the change, the reading method returns null, the request is gone before anything else is decided, and the fetch is handled as a failure. A body of {"CountryCode":"KR"} behaves as before: KR goes to ServerManager and PlayerPrefs, and the step moves to 100. The one difference is that the finished request is now disposed as well, where today only the reference is cleared.

A readable answer whose CountryCode is empty is the case I leave alone on purpose. Today an empty string is stored and the step moves on. Calling that a failure would be tempting, but if the service cannot place a particular player it would probably give the same answer each time, and that player would never get past the logo. So only null, which the reading method returns for text it cannot read, means failure; an empty string still goes through. The catch there is broad because I do not want to rely on which exception types the JSON library uses for malformed text.

The state has to start and end cleanly. Initialize clears the rest period and the flag for the popup, so a new run of the intro asks at once and may speak to the player again. Destroy drops whatever request is in flight, which nothing does at present. The frame manager creates the intro with a plain parameterless constructor, and that continues to work since all the new state is private fields with initial values. The two comments that describe step 0 and the request field also need to mention the pause, or they would become wrong.

One thing needs checking on a real device: Dispose will now be called on requests that have not finished, both at the time limit and in Destroy. On some engine versions that can hold the main thread for a moment. I accept it here, because it happens at most once per thirty second wait or on leaving the scene, and keeping the abandoned request alive would be the poorer choice.

A test should pin down the observable sequence. A request that errors opens one popup, and no second request starts until three seconds have accumulated; a second error opens no further popup. Malformed text and an empty body must lead to a later retry, with no exception escaping Update. A request still open at thirty seconds is dropped, while one that completes on that same frame is used. A valid answer stores its code and sets the step to 100, an empty code still moves on, and Destroy during a fetch leaves MemIpInfo null.

@@ -3,7 +3,8 @@
  * full-screen resolution, prepares the two logo panels and starts the platform and popup services.
  * Update then runs a step machine keyed by MemiLoadProgress, moving at most one step per frame.
  * Step 0 reads the country code from PlayerPrefs, or fetches it over HTTP and caches it if none is
- * saved. Step 1 polls the version load until it reports at least 1, and step 3 waits out the logo
+ * saved; a failed fetch is tried again after a short pause. Step 1 polls the version load until it
+ * reports at least 1, and step 3 waits out the logo
  * time before asking the frame manager for the title scene, or for Frame_Path when CVersion lists
  * path files. LogoTime is reset in Initialize and grows in Update, so the 1.5 s logo wait counts
  * from Initialize.
@@ -38,9 +39,24 @@
     float LogoViewTime = 0f;
     /// <summary>
     /// The country-code request in flight. Null means none has started, or the last one failed or
-    /// was consumed, so step 0 starts a new one.
+    /// was consumed; step 0 then starts a new one as soon as MemIpRetryTime has run out.
     /// </summary>
     WWW MemIpInfo = null;
+
+    /// <summary>
+    /// Seconds a country-code request may stay unanswered before it counts as failed, and seconds
+    /// step 0 rests after a failure before it asks again.
+    /// </summary>
+    const float IpTimeOut = 30f;
+    const float IpRetryDelay = 3f;
+
+    /// <summary>
+    /// Seconds spent on the request in flight, seconds left of the rest after a failure, and
+    /// whether this intro has already shown the failure popup.
+    /// </summary>
+    float MemIpWaitTime = 0f;
+    float MemIpRetryTime = 0f;
+    bool MemIpFailShown = false;
 
     private WWW[] MemOBB = new WWW[10];
 
@@ -81,6 +97,10 @@
         LogoTime = 0f;
         LogoViewTime = 1.5f;
 
+        // A new intro asks for the country code at once and may show the failure popup again.
+        MemIpRetryTime = 0f;
+        MemIpFailShown = false;
+
 
         // Both overlays get the same inset: full screen height, and a width scaled from the screen
         // width by a fixed factor, starting at offset 0,0.
@@ -161,6 +181,13 @@
                 }
                 else
                 {
+                    // After a failed request, step 0 rests here before it starts the next one.
+                    if (MemIpInfo == null && MemIpRetryTime > 0f)
+                    {
+                        MemIpRetryTime -= Time.deltaTime;
+                        break;
+                    }
+
                     // With no MNC the request is made without a query, and the next check finds
                     // MemIpInfo already set and skips. So each request uses only one of the two
                     // URLs.
@@ -175,41 +202,36 @@
                         MemIpInfo = new WWW("http://api.mobile.example/api/MyCountryCode?mcnc=" + CSingleton<ServerManager>.GetInst.MemMNC);
                     }
 
-                    if (MemIpInfo != null)
-                    {
-                        // Polled each frame; until the request finishes, step 0 stays where it is.
-                        if (MemIpInfo.isDone == true)
-                        {
-                            // On a network error an OK popup built from strings 1446-1448 is shown
-                            // and the request is dropped. Because MemIpInfo is then null, the next
-                            // Update starts a new request, so each failure brings its own popup.
-                            if (MemIpInfo.error != null)
-                            {
-                                CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok,
-                                                                            CSingleton<CStringManager>.GetInst.GetString(1446),
-                                                                            CSingleton<CStringManager>.GetInst.GetString(1447),
-                                                                            CSingleton<CStringManager>.GetInst.GetString(1448),
-                                                                            string.Empty, string.Empty, string.Empty, null, null,
-                                                                            false, false, false);
-                                MemIpInfo.Dispose();
-                                MemIpInfo = null;
-                            }
-                            else
-                            {
-                                // The response is read as JSON, and its CountryCode field is
-                                // stored on ServerManager and in PlayerPrefs, so later launches
-                                // take the cached path above and skip the request.
-                                JSONNode IpJsonData = JSON.Parse(MemIpInfo.text);
-                                
-                                string icl = IpJsonData["CountryCode"].Value;
-                                CSingleton<ServerManager>.GetInst.MemCountryCode = icl;
-                                PlayerPrefs.SetString("CountryCode", CSingleton<ServerManager>.GetInst.MemCountryCode);
-
-                                MemIpInfo = null;
-                                MemiLoadProgress = 100;
-
-                            }
-                        }
+                    // Polled each frame. A finished request is looked at before the time limit, so
+                    // an answer that arrives on the last frame still counts.
+                    MemIpWaitTime += Time.deltaTime;
+                    if (MemIpInfo.isDone == true)
+                    {
+                        // Stays null on a network error or when the answer cannot be read.
+                        string icl = null;
+                        if (MemIpInfo.error == null)
+                        {
+                            icl = ReadCountryCode(MemIpInfo.text);
+                        }
+                        DropIpRequest();
+
+                        if (icl == null)
+                        {
+                            FailIpRequest();
+                        }
+                        else
+                        {
+                            // The code is stored on ServerManager and in PlayerPrefs, so later
+                            // launches take the cached path above and skip the request.
+                            CSingleton<ServerManager>.GetInst.MemCountryCode = icl;
+                            PlayerPrefs.SetString("CountryCode", CSingleton<ServerManager>.GetInst.MemCountryCode);
+                            MemiLoadProgress = 100;
+                        }
+                    }
+                    else if (MemIpWaitTime >= IpTimeOut)
+                    {
+                        DropIpRequest();
+                        FailIpRequest();
                     }
                 }
                 break;
@@ -331,6 +353,9 @@
 
     public override void Destroy()
     {
+        // A country-code request still in flight has no one left to read its answer.
+        DropIpRequest();
+
         // Puts the machine back at the country-code step; Initialize sets the same value.
         MemiLoadProgress = 0;
     }
@@ -383,6 +408,55 @@
 
     bool PortraitStepPass = false;
 
+    /// <summary>
+    /// The CountryCode field of the answer, or null when the text cannot be read as JSON.
+    /// </summary>
+    private string ReadCountryCode(string IpText)
+    {
+        try
+        {
+            JSONNode IpJsonData = JSON.Parse(IpText);
+            return IpJsonData == null ? null : IpJsonData["CountryCode"].Value;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the country-code request, finished or not, and resets its waiting time.
+    /// </summary>
+    private void DropIpRequest()
+    {
+        if (MemIpInfo != null)
+        {
+            MemIpInfo.Dispose();
+            MemIpInfo = null;
+        }
+        MemIpWaitTime = 0f;
+    }
+
+    /// <summary>
+    /// Starts the rest before the next country-code request. The first failure of an intro also
+    /// shows an OK popup built from strings 1446-1448; later ones are retried quietly.
+    /// </summary>
+    private void FailIpRequest()
+    {
+        MemIpRetryTime = IpRetryDelay;
+
+        if (MemIpFailShown == false)
+        {
+            MemIpFailShown = true;
+            CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok,
+                                                        CSingleton<CStringManager>.GetInst.GetString(1446),
+                                                        CSingleton<CStringManager>.GetInst.GetString(1447),
+                                                        CSingleton<CStringManager>.GetInst.GetString(1448),
+                                                        string.Empty, string.Empty, string.Empty, null, null,
+                                                        false, false, false);
+        }
+    }
+
     public override void LanguageSetting()
     {
     }
